The pad picture tests can stay green while the rules they name are broken. Only one stick direction and two d-pad directions are checked. The label spacing is described only for labels of one height, and the case that overflows starts from zero. The flip check compares a single row, and a PlayStation picture of the wrong size would still count as different. Nothing says that a control appears either as a callout or under Other controls, never both. Tighten these checks so that each rule is really held, without loosening any existing one.

The weakness here is in what the assertions prove, not in what they claim. Several of them state a general rule in a comment and then check one example that a wrong implementation could also satisfy. I want each rule pinned by examples that only the right behaviour can meet, while leaving every present check in force.

The clearest case is the flip. The comment says the flag reverses the row order, yet the assertion takes only the unflipped last row and the flipped first row. A picture of this kind probably has an empty margin at top and bottom, in which case both rows are fully transparent and the check passes even if the flag does nothing. With w at 200 and h at 128, the present line compares 800 bytes and ignores the other 127 rows. I compare all 128: flipped row 0 against unflipped row 127, flipped row 40 against row 87, and so on. A flag that is ignored then fails as soon as a row differs from its mirror, which a pad with triggers above and grips below is bound to produce.

The comparison of the two faces has a similar hole. NotEqual between the Xbox and PlayStation bytes is satisfied by an empty array, or by a picture of another size. Holding the PlayStation result in a local and comparing its length first means that the inequality can only come from the pixels. I do the same for the flipped picture, because a loop over rows would not notice extra bytes after the last one.

The outline check asks for one pixel with alpha 255 and says nothing about its colour, although the palette gives the line its own value. A renderer that ignored the palette and drew in white would pass. I look for an opaque pixel with red 255, blue 0 and green 127 or 128. The green range is deliberate: half of 255 is 127.5, and whether that is rounded or truncated is no rule this test should settle. I ask for one such pixel rather than requiring it of all opaque ones, since letters or other marks may well use another palette entry.

For Distribute, the summary says that neighbours stay half of each height plus the gap apart, then works it out only for 25 + 10 + 25. With equal heights, an implementation that uses one label's full height in place of the two halves gets the same 60. Heights of 40 and 80 separate the two readings: the right distance is 20 + 10 + 40 = 70, while a full first height plus the gap gives 50 and a full second height gives 90.

I choose the targets for those unequal labels so that the rule leaves only one answer. Both wanting 0 gives 20 and 90, since the first cannot go above half its height and the second must be 70 further down. Both wanting 1000 gives 890 and 960, by the same argument from the other end. Targets of 200 and 270 are exactly 70 apart and must come back untouched. I leave out two unequal labels wanting the same place in mid-range: the text does not say whether evenly means around the centres or around the whole block, and a test should not decide that by accident.

The lower bound needs the same care. The crowded case runs from 0 to 100, so code that starts from zero instead of from the bound it was given still returns 25, 85 and 145. Moving the range to 100 through 200 must give 125, 185 and 245, and two labels that do fit but want 0 and 10 must land on 125 and 185. I also add the border between fitting and overflowing: three labels of 50 with two gaps of 10 fill exactly 170, so a range of that size has the same centres as the crowded one, this time inside the bounds.

In Resolve, a stick direction is meant to share the stick's place, but only up is compared. I run down, left and right through the same comparison and include the side, because a part that moved to the other column would separate its callout from its stick. The d-pad goes the other way: its directions are offset, and only up and left are held. A shift with the wrong sign for down or right would go unseen, so I add both, and then all four directions around the PlayStation d-pad, where an offset still anchored to the Xbox place would show.

The controller tab test proves that three callouts exist and that Touchpad: Jump is listed, but not that the two groups are separate. A screen that also gave the touchpad a callout, or listed every control again below, would satisfy it. I rule out a Touchpad callout on either side, and the list form of L1 and Circle. The list form follows the same name, colon and action shape as the Touchpad line.

The summary over the spacing test has to change as well, because its "here" stops being true once 60 is not the only distance in use. It now gives both sums and says that the 170 and 230 example belongs to labels 50 tall.

The expectations for parts, directions and colour rest on the comments and names already in this test, so I still have to confirm that PadLayout and PadArt meet them. If one fails, the fault is probably in the drawing or layout code, and the assertion should not be relaxed to suit it. Nothing here needs a new import, and no production behaviour changes.

@@ -25,6 +25,12 @@
         Assert.Contains("callout right: Circle | Drop item", screen);
         Assert.Contains("callout left: Left stick | Move", screen);
         Assert.Contains("Other controls\nTouchpad: Jump", screen);
+        // A control is shown in one place only: the touchpad gets no callout on either side, and
+        // a control with a callout is not listed a second time.
+        Assert.DoesNotContain("callout left: Touchpad", screen);
+        Assert.DoesNotContain("callout right: Touchpad", screen);
+        Assert.DoesNotContain("L1: Inspect item", screen);
+        Assert.DoesNotContain("Circle: Drop item", screen);
         Assert.DoesNotContain("Exception", output);
     }
 
@@ -36,6 +42,11 @@
         var stick = PadLayout.Resolve("<Gamepad>/leftStick", GlyphStyle.Xbox);
         var up = PadLayout.Resolve("<Gamepad>/leftStick/up", GlyphStyle.Xbox);
         Assert.Equal((stick.X, stick.Y), (up.X, up.Y));
+        foreach (var direction in new[] { "down", "left", "right" })
+        {
+            var part = PadLayout.Resolve("<Gamepad>/leftStick/" + direction, GlyphStyle.Xbox);
+            Assert.Equal((stick.X, stick.Y, stick.Side), (part.X, part.Y, part.Side));
+        }
         Assert.Equal(CalloutSide.Left, stick.Side);
         Assert.Equal(CalloutSide.Right, PadLayout.Resolve("<Gamepad>/buttonSouth", GlyphStyle.Xbox).Side);
         // A face button named by a letter path also resolves, and also to the right side.
@@ -49,6 +60,13 @@
         // direction.
         Assert.True(PadLayout.Resolve("<Gamepad>/dpad/up", GlyphStyle.Xbox).Y < dpadXbox.Y);
         Assert.True(PadLayout.Resolve("<Gamepad>/dpad/left", GlyphStyle.Xbox).X < dpadXbox.X);
+        Assert.True(PadLayout.Resolve("<Gamepad>/dpad/down", GlyphStyle.Xbox).Y > dpadXbox.Y);
+        Assert.True(PadLayout.Resolve("<Gamepad>/dpad/right", GlyphStyle.Xbox).X > dpadXbox.X);
+        // On the PlayStation face the directions surround that face's own d-pad centre.
+        Assert.True(PadLayout.Resolve("<Gamepad>/dpad/up", GlyphStyle.PlayStation).Y < dpadPs.Y);
+        Assert.True(PadLayout.Resolve("<Gamepad>/dpad/left", GlyphStyle.PlayStation).X < dpadPs.X);
+        Assert.True(PadLayout.Resolve("<Gamepad>/dpad/down", GlyphStyle.PlayStation).Y > dpadPs.Y);
+        Assert.True(PadLayout.Resolve("<Gamepad>/dpad/right", GlyphStyle.PlayStation).X > dpadPs.X);
         Assert.True(PadLayout.Resolve("<Gamepad>/buttonNorth", GlyphStyle.Xbox).Y < PadLayout.Resolve("<Gamepad>/buttonSouth", GlyphStyle.Xbox).Y);
         Assert.True(PadLayout.Resolve("<Gamepad>/leftTrigger", GlyphStyle.Xbox).Y < PadLayout.Resolve("<Gamepad>/leftShoulder", GlyphStyle.Xbox).Y);
         // A control with no slot, or any path that is not a gamepad path, resolves to null.
@@ -58,9 +76,10 @@
 
     /// <summary>
     /// The arguments read as target centres, heights, lower bound, upper bound and gap.
-    /// Neighbouring centres must stay half of each height plus the gap apart, here 25 + 10 + 25 =
-    /// 60. Each centre also stays half its height inside the bounds. For example, 200 and 200
-    /// become 170 and 230.
+    /// Neighbouring centres must stay half of each height plus the gap apart: 25 + 10 + 25 = 60
+    /// for two labels 50 tall, and 20 + 10 + 40 = 70 for one 40 tall above one 80 tall. Each
+    /// centre also stays half its height inside the bounds. For example, 200 and 200 become 170
+    /// and 230 when both labels are 50 tall.
     /// </summary>
     [Fact]
     public void CalloutsKeepOrderAndGapsInsideTheBoundsAsNearTheirTargetsAsPossible()
@@ -78,6 +97,17 @@
         // Three labels need centres from 25 to 145, but the range ends at 100, so the upper bound
         // gives way while the order and the 60 spacing hold.
         Assert.Equal(new[] { 25f, 85f, 145f }, tight);
+        // A range of 170 holds the three labels and two gaps exactly.
+        Assert.Equal(new[] { 25f, 85f, 145f }, CalloutLayout.Distribute(new[] { 50f, 50f, 50f }, new[] { 50f, 50f, 50f }, 0f, 170f, 10f));
+        // The top is the lower bound, not zero, whether the labels fit or not.
+        Assert.Equal(new[] { 125f, 185f }, CalloutLayout.Distribute(new[] { 0f, 10f }, new[] { 50f, 50f }, 100f, 1000f, 10f));
+        Assert.Equal(new[] { 125f, 185f, 245f }, CalloutLayout.Distribute(new[] { 50f, 50f, 50f }, new[] { 50f, 50f, 50f }, 100f, 200f, 10f));
+        // Unequal heights: each label counts with half its own height, at both edges and between
+        // neighbours.
+        Assert.Equal(new[] { 20f, 90f }, CalloutLayout.Distribute(new[] { 0f, 0f }, new[] { 40f, 80f }, 0f, 1000f, 10f));
+        Assert.Equal(new[] { 890f, 960f }, CalloutLayout.Distribute(new[] { 1000f, 1000f }, new[] { 40f, 80f }, 0f, 1000f, 10f));
+        // Exactly 70 apart is far enough, so neither label moves.
+        Assert.Equal(new[] { 200f, 270f }, CalloutLayout.Distribute(new[] { 200f, 270f }, new[] { 40f, 80f }, 0f, 1000f, 10f));
     }
 
     [Fact]
@@ -95,10 +125,20 @@
         Assert.Equal(0, xbox[((h / 2) * w + w / 2) * 4 + 3]);
         // At least one fully opaque pixel, the drawn outline, must exist.
         Assert.Contains(Enumerable.Range(0, w * h).Select(i => xbox[i * 4 + 3]), a => a == 255);
-        Assert.NotEqual(xbox, PadArt.Render(w, GlyphStyle.PlayStation, palette, false));
+        // The outline takes the palette's line colour. Half green may round to 127 or 128.
+        Assert.Contains(Enumerable.Range(0, w * h).Select(i => i * 4), p =>
+            xbox[p] == 255 && xbox[p + 1] >= 127 && xbox[p + 1] <= 128 && xbox[p + 2] == 0 && xbox[p + 3] == 255);
+        // The same size first, so that the faces can only differ in their pixels.
+        var playStation = PadArt.Render(w, GlyphStyle.PlayStation, palette, false);
+        Assert.Equal(xbox.Length, playStation.Length);
+        Assert.NotEqual(xbox, playStation);
         var flipped = PadArt.Render(w, GlyphStyle.Xbox, palette, true);
-        // The flip flag reverses the row order, so the unflipped last row equals the flipped first
-        // row.
-        Assert.Equal(xbox.Skip((h - 1) * w * 4).Take(w * 4), flipped.Take(w * 4));
+        Assert.Equal(xbox.Length, flipped.Length);
+        // The flip flag reverses the row order, so every flipped row equals the unflipped row
+        // that lies as far from the other end.
+        for (var y = 0; y < h; y++)
+        {
+            Assert.Equal(xbox.Skip((h - 1 - y) * w * 4).Take(w * 4), flipped.Skip(y * w * 4).Take(w * 4));
+        }
     }
 }
